Building the activity panel fails completely when one activity has no cost configured for the school's current level, and nothing says which one. Leave such an activity off the list, report its ID, name and the school level as an error, and keep the other activities usable.

The spend text comes from confm.ActivityCosts[level][temp.id].cost, read straight into the coinT label. Both indexers are unguarded, and ActivityCosts is probably a dictionary of dictionaries, so a gap in the configuration raises a KeyNotFoundException. By then the row has been activated and its nameT text set. The exception leaves InitUI, so the player gets a half-filled row and no later activities, and the caller in UIManage gets an exception that names neither the activity nor the level.

I want the cost resolved before any row is taken or cloned. An activity without one can then be passed over with continue, just as the loop already does in the branch right above, and no row is left in a partial state. Showing the row with a blank or zero cost is the other option, but it would offer the player something at a misleading price. I catch KeyNotFoundException only, because a broader catch would hide unrelated faults. The SpendDesc lookup stays outside the try so that a missing label is not reported as a missing cost.

Take a school at level 3 and an activity with ID 12 that has no entry there. Today nameT is filled, the coinT line throws and the loop ends. With the change an error naming activity 12, its name and level 3 is logged, no row is used for it, and the loop goes on to the next activity. If level 3 has no costs at all, every activity that gets this far is reported and skipped. When the entry exists, coinT receives the same concatenated text as before.

An activity that is already switched on but lacks a cost cannot be toggled from the panel while the gap lasts; its active state probably survives a confirmation, which still has to be checked. A test should pin down that one missing cost yields one error and leaves the remaining rows complete, and that a configured cost gives unchanged text.

@@ -49,6 +49,19 @@
                 continue;
             }
 
+            // The cost is looked up by the school's level and the activity ID. This happens before
+            // a row is taken, so an activity without a cost leaves no half-filled row behind.
+            string costDesc;
+            try
+            {
+                costDesc = DescribeTool.ValueAddUnit(confm.ActivityCosts[level][temp.id].cost);
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError(string.Format("ActivityPanel: no cost configured for activity {0} ({1}) at school level {2}, activity not listed", temp.id, temp.name, level));
+                continue;
+            }
+
             Transform row = null;
             if (index < this.itemParent.childCount)
                 row = this.itemParent.GetChild(index);
@@ -60,9 +73,9 @@
             }
             row.gameObject.SetActive(true);
             row.Find("nameT").GetComponent<UnityEngine.UI.Text>().text = temp.name;
-            // The cost is looked up by the school's level and the activity ID. The date shown is
-            // the current year plus add_year, with the activity's configured month and day.
-            row.Find("coinT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(confm.GetShowDesc("SpendDesc")) + DescribeTool.ValueAddUnit(confm.ActivityCosts[level][temp.id].cost);
+            row.Find("coinT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(confm.GetShowDesc("SpendDesc")) + costDesc;
+            // The date shown is the current year plus add_year, with the activity's configured
+            // month and day.
             row.Find("timeT").GetComponent<UnityEngine.UI.Text>().text = string.Format(LanguageTool.Get(confm.GetShowDesc("TimeDesc")), year + temp.add_year, temp.hold_month, temp.hold_day);
             row.Find("descT").GetComponent<UnityEngine.UI.Text>().text = temp.desc;
 
